Giving a Defend or DefendPriority order to units that already follow it currently has the same effect as a real change. Every selected unit, and every unit seated in a selected tower, is tagged to search for a target again, and buildings and units get a game state refresh even when no filter has changed or the selected tower is empty. Only units whose search filter really changes should be written and sent to look for a new target, and the game state refresh should happen only when at least one unit has switched. Real switches must behave as they do now.

The system handles one order: it turns a Defend or DefendPriority command into a search filter and pushes that filter onto units. It does this with two parallel jobs, one for selected units and one for units seated in selected towers, followed by a single job that asks the game state storage for refreshes. None of these jobs asks whether the order makes any difference. The file's own header says that each changed unit is tagged with UpdateUnitTargetTask, but the code tags every unit it reaches, changed or not.

In the selected-unit job, the body assigns currentFilter and then immediately queues UpdateUnitTargetTask, with no comparison in between. ProcessUnit, which the tower job uses, has one guard: it returns when the unit has no UnitSearchFilterState. After that it copies the state, sets the filter, writes it back and queues the task. In both paths the old value is available just before it is overwritten, so the missing check belongs right there.

The last job has a different gap. It calls UpdateGameState for Buildings and then for Units on every update that reaches it, because the jobs before it pass on nothing about what they did. Even if both parallel jobs learned to skip unchanged units, this job would still request both refreshes for an order that altered nothing. The fix therefore has two halves: a comparison per unit, and a way for the parallel jobs to tell the final job that something happened.

Take three selected units whose filters are Defend, Defend and DefendPriority, at query indices 0, 1 and 2, and a Defend command. Today all three are assigned Defend and three UpdateUnitTargetTask additions are recorded, with sort keys 0, 1 and 2. With the comparison in place, the first two return early and only the third is assigned and tagged, still with key 2. The refreshes for buildings and units are still recorded, because one unit did switch.

Now repeat the same Defend command on those units once all three hold Defend. Today that records three more tasks and both refreshes. Afterwards it records nothing: no unit differs, the shared flag stays at 0, and the final job returns before it touches the storage. A selected tower with nobody seated, and no selected units beside it, ends the same way, whereas today it still triggers both refreshes.

For the signal I use a one-element NativeArray of int, allocated per update and handed to all three jobs. A zeroed array means nothing switched, which is what the default allocation gives. Any worker that changes a unit stores 1 in element 0, and nobody ever stores anything else. Several workers may write at the same moment, but they all write the same value, so the result does not depend on order. The parallel jobs need NativeDisableParallelForRestriction on that field, since they write an index unrelated to their own batch. The tower job already uses the same attribute for its component lookup.

An atomic counter is the obvious alternative, but the final job only needs a yes or no, and a count would need pointer access for no benefit. Checking on the main thread whether any unit differs would mean waiting for jobs that write UnitSearchFilterState, which defeats the point of scheduling this work. Checking only whether the queries are empty would catch the case of nothing selected, but not the repeated order or the empty tower, so it would solve the smaller part of the problem.

The flag's lifetime needs care. It uses the TempJob allocator and has to outlive all three jobs, so it cannot be disposed at the end of OnUpdateSimulation. The method that schedules the final job can dispose of it on that job's handle and store the resulting handle in Dependency. Later users of the system's dependency then wait for the disposal as well. The allocation comes after the early returns for other commands, so an order such as Stop or Hold neither allocates nor leaks.

The chaining already in place is what makes reading the flag safe. The selected-unit job runs first, the tower job is scheduled against Dependency once that holds the first handle, and the final job is scheduled against Dependency after that. By the time the final job reads element 0, every possible write is finished. That job marks the array read-only, which states the direction of the data and lets the safety checks enforce it.

The ordering also settles the overlap between the two parallel jobs. If a unit is selected and also seated in a selected tower, today both jobs write it and both queue a task for it. With the comparison, the first job switches it, and the tower job then finds the filter already equal and leaves it alone. It gets one task, recorded under its own index in the first query, and the flag is already set by then, so the refresh is not lost.

ProcessUnit needs to report its outcome, so it returns a bool: false when the state is missing or already matches, true after a real switch. The job body sets the flag on true. I prefer that to passing the array into ProcessUnit, because the method then stays about a single unit. It is private, so no caller elsewhere is affected. The program also registers the two batch jobs for early initialisation by name, so their names and their job interface stay exactly as they are, and only their fields and bodies change.

One consequence deserves a check beyond this system. Something might rely on a repeated Defend order to make a unit drop its current target and search again, using UpdateUnitTargetTask as a nudge. Since the header describes the tag as belonging to changed units, I take the repeat tagging to be probably accidental. Whether Stop or Hold handling leaves the filter at Defend while altering other unit state should still be checked, because a later Defend would then no longer tag that unit.

The comments have to keep up. The header should say that the refresh depends on a switch having happened, and the summaries of the three jobs should say that units with a matching filter are left alone and that the final job may record nothing. The order of the two refreshes, buildings first and then units, stays the same when they do run, as do the sort keys given to AddComponent.

A test should cover a mixed selection, checking that only the differing unit receives UpdateUnitTargetTask and that its filter is updated. It should also send the same command twice and check that the second update adds no tasks and asks for no refresh. Further cases are an empty selected tower, a tower whose seats hold both matching and differing units, a seated unit without UnitSearchFilterState, and a unit both selected and seated. Running these with the collections safety checks on would also expose a leaked or prematurely released flag.

@@ -2,10 +2,12 @@
  * Reacts to a pending unit state command whose parameter is Defend or DefendPriority. It writes
  * the matching search filter to every selected unit that is not Dead and has a search filter
  * state, and to the units seated in each selected tower place that is not being destroyed or
- * built. Each changed unit is tagged with UpdateUnitTargetTask through a parallel command buffer.
+ * built. Each changed unit is tagged with UpdateUnitTargetTask through a parallel command buffer;
+ * units that already use the requested filter are left alone.
  * OnUpdateSimulation reads the command from the singleton entity, then chains three jobs on
  * Dependency: the selected-unit job, the tower job, and a single-threaded job that asks the game
- * state storage to refresh buildings and units. Queries and the type handle are built once in
+ * state storage to refresh buildings and units, provided that at least one unit switched its
+ * filter. Queries and the type handle are built once in
  * OnCreateForCompiler and reused on every update.
  */
 using System.Runtime.CompilerServices;
@@ -72,16 +74,22 @@
             var bufferParallel = buffer.AsParallelWriter();
             var gameStateArchetypesStorage = GameStateUpdateTasksUtility.GetArchetypeStorage();
 
+            // One zeroed element shared by the three jobs: the parallel jobs set it to 1 when they
+            // switch a unit, and the last job reads it to decide whether a refresh is needed. It is
+            // disposed on the last job's handle.
+            var anyUnitSwitched = new NativeArray<int>(1, Allocator.TempJob);
+
             // Order matters: this job writes UnitSearchFilterState through a chunk type handle and
             // the next one writes the same component by entity lookup, so the second must be
-            // scheduled after Dependency holds the first job's handle.
-            UnitsWithSelectedSearchDefendTargetJobSchedule(filterValue, bufferParallel);
+            // scheduled after Dependency holds the first job's handle. It also means that a unit
+            // switched here is already up to date when the tower job reaches it.
+            UnitsWithSelectedSearchDefendTargetJobSchedule(filterValue, bufferParallel, anyUnitSwitched);
             // Requested without a read-only flag because ProcessUnit writes the new filter into
             // units reached through tower places rather than through a query.
             var unitSearchFilterStateData = GetComponentDataFromEntity<UnitSearchFilterState>();
             var towerPlacesUtility = Utility.TowerPlacesUtility.PlacesROMetadataRO.Initialize(this);
-            SelectedDefenderTowersForUnitSearchTargetJobSchedule(filterValue, bufferParallel, unitSearchFilterStateData, towerPlacesUtility);
-            UpdateGameStateJobSchedule(buffer, gameStateArchetypesStorage);
+            SelectedDefenderTowersForUnitSearchTargetJobSchedule(filterValue, bufferParallel, unitSearchFilterStateData, towerPlacesUtility, anyUnitSwitched);
+            UpdateGameStateJobSchedule(buffer, gameStateArchetypesStorage, anyUnitSwitched);
         }
 
         /// <summary>
@@ -92,23 +100,30 @@
         /// <param name="filterValue">new search priority value</param>
         /// <param name="bufferParallel">buffer that perform "OnParallelWrite" jobs with data</param>
         /// <param name="unitSearchFilterStateData">unit or building search filter component for update</param>
-        private static void ProcessUnit(Entity unit, int entityInQueryIndex, UnitSearchFilter filterValue, ref EntityCommandBuffer.ParallelWriter bufferParallel, ref ComponentDataFromEntity<UnitSearchFilterState> unitSearchFilterStateData)
+        /// <returns>true if the filter was different and has been switched, otherwise false</returns>
+        private static bool ProcessUnit(Entity unit, int entityInQueryIndex, UnitSearchFilter filterValue, ref EntityCommandBuffer.ParallelWriter bufferParallel, ref ComponentDataFromEntity<UnitSearchFilterState> unitSearchFilterStateData)
         {
             // Entities seated in a tower place may lack UnitSearchFilterState; those are skipped
             // and get no UpdateUnitTargetTask.
             if (!unitSearchFilterStateData.HasComponent(unit))
             {
-                return;
+                return false;
             }
             // Read, modify and write back, because indexing the lookup returns a copy of the
             // component.
             var state = unitSearchFilterStateData[unit];
+            // A unit that already uses the requested filter keeps its current target.
+            if (state.currentFilter == filterValue)
+            {
+                return false;
+            }
             state.currentFilter = filterValue;
             unitSearchFilterStateData[unit] = state;
 
             // The sort key is the query index of the entity the job is processing; from the tower
             // job that is the tower, so all units of one tower share a key.
             bufferParallel.AddComponent<UpdateUnitTargetTask>(entityInQueryIndex, unit);
+            return true;
         }
         #region Creation of Jobs
 
@@ -117,7 +132,8 @@
         /// </summary>
         /// <param name="filterValue">New search priority value</param>
         /// <param name="bufferParallel">Buffer that perform "OnParallelWrite" jobs with JobEntityBatchIndex value</param>
-        private void UnitsWithSelectedSearchDefendTargetJobSchedule(UnitSearchFilter filterValue, EntityCommandBuffer.ParallelWriter bufferParallel)
+        /// <param name="anyUnitSwitched">Single element set to 1 when a unit switches its filter</param>
+        private void UnitsWithSelectedSearchDefendTargetJobSchedule(UnitSearchFilter filterValue, EntityCommandBuffer.ParallelWriter bufferParallel, NativeArray<int> anyUnitSwitched)
         {
             // Updating chunks association before archetype chunks will use
             __Components_UnitSearchFilterState_RW_ComponentTypeHandle.Update(this);
@@ -127,6 +143,7 @@
             // the query index of its first entity.
             JobHandle job = new UnitDefendSwitchSystem_LambdaJob_0_Job
             {
+                anyUnitSwitched = anyUnitSwitched,
                 filterValue = filterValue,
                 bufferParallel = bufferParallel,
                 __eTypeHandle = GetEntityTypeHandle(),
@@ -144,12 +161,14 @@
         /// <param name="bufferParallel">Buffer that perform "OnParallelWrite" jobs</param>
         /// <param name="unitSearchFilterStateData">Component data from entity for search filter</param>
         /// <param name="towerPlacesUtility">The places util.</param>
-        private void SelectedDefenderTowersForUnitSearchTargetJobSchedule(UnitSearchFilter filterValue, EntityCommandBuffer.ParallelWriter bufferParallel, ComponentDataFromEntity<UnitSearchFilterState> unitSearchFilterStateData, Utility.TowerPlacesUtility.PlacesROMetadataRO towerPlacesUtility)
+        /// <param name="anyUnitSwitched">Single element set to 1 when a unit switches its filter</param>
+        private void SelectedDefenderTowersForUnitSearchTargetJobSchedule(UnitSearchFilter filterValue, EntityCommandBuffer.ParallelWriter bufferParallel, ComponentDataFromEntity<UnitSearchFilterState> unitSearchFilterStateData, Utility.TowerPlacesUtility.PlacesROMetadataRO towerPlacesUtility, NativeArray<int> anyUnitSwitched)
         {
             // Only the entity handle is read from chunks here; every unit write goes through
             // unitSearchFilterStateData, so no component type handle is passed.
             JobHandle job = new UnitDefendSwitchSystem_LambdaJob_1_Job
             {
+                anyUnitSwitched = anyUnitSwitched,
                 filterValue = filterValue,
                 bufferParallel = bufferParallel,
                 unitSearchFilterStateData = unitSearchFilterStateData,
@@ -161,32 +180,44 @@
 
         /// <summary>
         /// Calculates game state update job for buildings and units that could be updated with new state.
+        /// The job records nothing when no unit has switched its filter.
         /// </summary>
         /// <param name="buffer"></param>
         /// <param name="gameStateArchetypesStorage">Game states storage with tasks metadata and data.</param>
-        private void UpdateGameStateJobSchedule(EntityCommandBuffer buffer, GameStateArchetypesStorage gameStateArchetypesStorage)
+        /// <param name="anyUnitSwitched">Result of the unit jobs; disposed once this job has finished.</param>
+        private void UpdateGameStateJobSchedule(EntityCommandBuffer buffer, GameStateArchetypesStorage gameStateArchetypesStorage, NativeArray<int> anyUnitSwitched)
         {
             // Schedule instead of ScheduleParallel: this job records into the plain
             // EntityCommandBuffer, which only one thread may write.
             JobHandle job = new UnitDefendSwitchSystem_LambdaJob_2_Job
             {
+                anyUnitSwitched = anyUnitSwitched,
                 buffer = buffer,
                 gameStateArchetypesStorage = gameStateArchetypesStorage
             }.Schedule(Dependency);
-            Dependency = job;
+            // This job is the last reader of the flag, so the memory is released right after it.
+            Dependency = anyUnitSwitched.Dispose(job);
         }
 
         #endregion
 
         #region Types
         /// <summary>
-        /// For each selected unit: sets the chosen filter in place in chunk memory and queues
-        /// UpdateUnitTargetTask, keyed by the entity's index in the query so playback order follows
-        /// query order no matter which worker ran the batch.
+        /// For each selected unit with a different filter: sets the chosen filter in place in chunk
+        /// memory and queues UpdateUnitTargetTask, keyed by the entity's index in the query so
+        /// playback order follows query order no matter which worker ran the batch. Units that
+        /// already use the chosen filter are skipped.
         /// </summary>
         [BurstCompile]
         internal struct UnitDefendSwitchSystem_LambdaJob_0_Job : IJobEntityBatchWithIndex
         {
+            /// <summary>
+            /// Every worker writes the same element, but only ever the value 1, so the order of
+            /// the writes does not matter.
+            /// </summary>
+            [NativeDisableParallelForRestriction]
+            public NativeArray<int> anyUnitSwitched;
+
             public UnitSearchFilter filterValue;
 
             public EntityCommandBuffer.ParallelWriter bufferParallel;
@@ -199,8 +230,15 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             private void OriginalLambdaBody(Entity e, int entityInQueryIndex, [NoAlias] ref UnitSearchFilterState searchFilterState)
             {
+                // A unit that already uses the requested filter keeps its current target.
+                if (searchFilterState.currentFilter == filterValue)
+                {
+                    return;
+                }
+
                 searchFilterState.currentFilter = filterValue;
                 bufferParallel.AddComponent<UpdateUnitTargetTask>(entityInQueryIndex, e);
+                anyUnitSwitched[0] = 1;
             }
 
             public void Execute(ArchetypeChunk chunk, int batchIndex, int indexOfFirstEntityInQuery)
@@ -226,11 +264,17 @@
 
         /// <summary>
         /// For each tower place in the query: visits every occupied seat and hands its unit to
-        /// ProcessUnit, which sets the filter and queues the target update.
+        /// ProcessUnit, which sets the filter and queues the target update if the filter differs.
         /// </summary>
         [BurstCompile]
         internal struct UnitDefendSwitchSystem_LambdaJob_1_Job : IJobEntityBatchWithIndex
         {
+            /// <summary>
+            /// Shared by all workers, which only ever write the value 1 to its single element.
+            /// </summary>
+            [NativeDisableParallelForRestriction]
+            public NativeArray<int> anyUnitSwitched;
+
             public UnitSearchFilter filterValue;
 
             public EntityCommandBuffer.ParallelWriter bufferParallel;
@@ -263,7 +307,10 @@
                     // Empty seats hold Entity.Null and are skipped.
                     if (unitsPlaces[i].Unit != Entity.Null)
                     {
-                        ProcessUnit(unitsPlaces[i].Unit, entityInQueryIndex, filterValue, ref bufferParallel, ref unitSearchFilterStateData);
+                        if (ProcessUnit(unitsPlaces[i].Unit, entityInQueryIndex, filterValue, ref bufferParallel, ref unitSearchFilterStateData))
+                        {
+                            anyUnitSwitched[0] = 1;
+                        }
                     }
                 }
             }
@@ -282,12 +329,16 @@
         }
 
         /// <summary>
-        /// Runs once per update after both parallel jobs, recording game state refreshes for
-        /// buildings first and then units.
+        /// Runs once per update after both parallel jobs. If either of them switched a unit, it
+        /// records game state refreshes for buildings first and then units; otherwise it records
+        /// nothing.
         /// </summary>
         [BurstCompile]
         private struct UnitDefendSwitchSystem_LambdaJob_2_Job : IJob
         {
+            [ReadOnly]
+            public NativeArray<int> anyUnitSwitched;
+
             public EntityCommandBuffer buffer;
 
             public GameStateArchetypesStorage gameStateArchetypesStorage;
@@ -295,6 +346,12 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             private void OriginalLambdaBody()
             {
+                // Still zero means that no filter changed, so the game state is already current.
+                if (anyUnitSwitched[0] == 0)
+                {
+                    return;
+                }
+
                 gameStateArchetypesStorage.UpdateGameState(buffer, GameStateUpdateTaskType.Buildings);
                 gameStateArchetypesStorage.UpdateGameState(buffer, GameStateUpdateTaskType.Units);
             }
